The loot history export always separates fields with commas. Spreadsheet programs in locales that use the comma as the decimal separator expect semicolons, so opening the exported file there puts each whole row into a single column and the export is useless without a manual import step. Users should be able to choose the separator: comma (still the default), semicolon, or tab. A tab-separated export should get a .tsv file name. Any other separator should be rejected with a clear error instead of producing a file that cannot be read back. Existing callers must behave exactly as today.

Today the separator is fixed in two places. The header is one literal string with commas between the column names. Each data row is built by `AppendRow`, which joins the escaped values with `","`. `Export` always writes a `.csv` file built by `BuildCsv`, and neither method takes any way to pick a separator. The file already avoids locale-dependent formatting of timestamps and numbers. The separator, however, is the one thing a spreadsheet resolves from the user's locale. In comma-decimal locales that means a semicolon, and a comma-separated file then opens as a single column per row.

I want an optional `char delimiter = ','` on both `BuildCsv` and `Export`. That keeps the existing calls compiling and producing the same text. The test calls such as `BuildCsv([duty])` and the export call from the roll window pass no separator, so they get commas as before. `Export` forwards the separator to `BuildCsv`. `BuildCsv` passes it down to `AppendRow`, which joins with `string.Join(delimiter, values.Select(Escape))`. The generic `string.Join(char, IEnumerable<T>)` overload handles that join.

The header needs the same separator. I am turning the literal into a private `Columns` array in the same order and joining it with the chosen character. I am keeping the header unquoted, because the tests split the output into lines and probably compare the header text. With the default comma, joining the array gives exactly "Duty,SessionStart,Item,Winner,Resolution,ResolvedAt,ResolutionSeconds,Player,RollType,RollValue,IsWinner,PassSource". None of the column names contains a comma, semicolon or tab, so leaving them unquoted stays safe for every accepted separator.

I considered accepting any character, because `Escape` quotes every field, so a separator inside a value can never split it. That alone is not enough. A double quote as separator would clash with the quoting itself. A carriage return or line feed would break rows. A letter would collide with the unquoted header names. Rather than add a list of forbidden characters, I am accepting only the three separators that real spreadsheet tools use: comma, semicolon and tab. I expose them as a public `SupportedDelimiters` list so a settings UI can offer exactly those choices. Anything else throws `ArgumentOutOfRangeException` naming the `delimiter` parameter.

I am checking the separator at the top of `BuildCsv` and also at the top of `Export`. The early check in `Export` matters because it runs before `Directory.CreateDirectory`. A rejected separator therefore does not leave an empty exports folder behind or start a file write. Running the check twice in the export path costs nothing.

For the file name, a tab-separated file saved as `.csv` would be opened by spreadsheets with their list separator and show one column. So when the separator is a tab the extension becomes `.tsv`; comma and semicolon stay `.csv`. The time stamp in the name is unchanged. The existing comment about two exports in the same second overwriting each other stays true only when both use the same extension, so I am narrowing its wording. The doc comment on `Escape` says commas and quotes stay inside one field. That now applies to whichever separator is chosen, so I am rewording it too. The byte order mark and the invariant number formatting stay as they are. A semicolon file still writes ResolutionSeconds as "12.346". That value is quoted, but quoting does not make a comma-decimal spreadsheet show it as text, so it can still misread it. Changing number formatting per locale is a separate question I am not touching here.

An example shows the difference. Take a duty "Alexandria" with one drop "Sword, of Doom" won by "Ann", with a roll by "Ann" of type "Need" and value 87. Under the present code the row begins with "Alexandria", followed by a comma and the quoted session start. The item appears as "Sword, of Doom" in quotes, and the row continues with commas. With `BuildCsv([duty], ';')` the same row reads "Alexandria";"…";"Sword, of Doom";"Ann"… The comma inside the item name stays inside its quoted field, and the header reads "Duty;SessionStart;Item;…". A drop with no rolls still yields one row with empty quoted roll columns, now separated by semicolons. Calling `BuildCsv([duty], '|')` throws before any output is built.

Tests should pin down several things. The default output must be byte-for-byte unchanged, including the header line. A semicolon export must separate both the header and the rows with semicolons while a value containing a comma keeps it inside quotes. A tab export must use tabs. An unsupported separator must throw `ArgumentOutOfRangeException`. For `Export`, a tab separator must produce a path ending in ".tsv", and an invalid separator must not create the exports directory.

Nothing else needs to change. The row contents, ordering by `StartedAt` and by `ResolvedAt ?? CompletedAt`, the escaping rule and the returned path all stay as they are. The roll window can later pass a user-chosen separator from `SupportedDelimiters`, and that wiring belongs to the window, not to the exporter.

@@ -9,23 +9,40 @@
 
 public static class LootHistoryCsvExporter
 {
-    public static string Export(IEnumerable<DutyLootHistory> duties, string configDirectory)
+    /// <summary>
+    /// Field separators the exporter accepts. Comma is the default; semicolon suits spreadsheet
+    /// programs in locales that use the comma as decimal separator, and tab produces a .tsv file.
+    /// </summary>
+    public static readonly IReadOnlyList<char> SupportedDelimiters = [',', ';', '\t'];
+
+    private static readonly string[] Columns =
+    [
+        "Duty", "SessionStart", "Item", "Winner", "Resolution", "ResolvedAt", "ResolutionSeconds",
+        "Player", "RollType", "RollValue", "IsWinner", "PassSource"
+    ];
+
+    public static string Export(IEnumerable<DutyLootHistory> duties, string configDirectory, char delimiter = ',')
     {
+        ValidateDelimiter(delimiter);
         var exportDirectory = Path.Combine(configDirectory, "exports");
         Directory.CreateDirectory(exportDirectory);
-        // The name is stamped with local time to the second, so two exports in the same second
-        // share a name and the later one overwrites the earlier.
-        var path = Path.Combine(exportDirectory, $"loot-history-{DateTime.Now:yyyyMMdd-HHmmss}.csv");
+        // The name is stamped with local time to the second, so two exports with the same
+        // extension in the same second share a name and the later one overwrites the earlier.
+        // Tab-separated exports get a .tsv extension, the others keep .csv.
+        var extension = delimiter == '\t' ? "tsv" : "csv";
+        var path = Path.Combine(exportDirectory, $"loot-history-{DateTime.Now:yyyyMMdd-HHmmss}.{extension}");
         // The true argument makes the encoding write a UTF-8 byte order mark at the start of the
         // file.
-        File.WriteAllText(path, BuildCsv(duties), new System.Text.UTF8Encoding(true));
+        File.WriteAllText(path, BuildCsv(duties, delimiter), new System.Text.UTF8Encoding(true));
         return path;
     }
 
-    public static string BuildCsv(IEnumerable<DutyLootHistory> duties)
+    public static string BuildCsv(IEnumerable<DutyLootHistory> duties, char delimiter = ',')
     {
+        ValidateDelimiter(delimiter);
         var builder = new System.Text.StringBuilder();
-        builder.AppendLine("Duty,SessionStart,Item,Winner,Resolution,ResolvedAt,ResolutionSeconds,Player,RollType,RollValue,IsWinner,PassSource");
+        // The header stays unquoted; no column name contains a supported delimiter.
+        builder.AppendLine(string.Join(delimiter, Columns));
 
         foreach (var duty in duties.OrderBy(duty => duty.StartedAt))
         {
@@ -35,13 +52,13 @@
             {
                 if (drop.Rolls.Count == 0)
                 {
-                    AppendRow(builder, duty, drop, null);
+                    AppendRow(builder, duty, drop, null, delimiter);
                     continue;
                 }
 
                 foreach (var roll in drop.Rolls)
                 {
-                    AppendRow(builder, duty, drop, roll);
+                    AppendRow(builder, duty, drop, roll, delimiter);
                 }
             }
         }
@@ -49,7 +66,7 @@
         return builder.ToString();
     }
 
-    private static void AppendRow(System.Text.StringBuilder builder, DutyLootHistory duty, HistoricalLootDrop drop, HistoricalRollEntry? roll)
+    private static void AppendRow(System.Text.StringBuilder builder, DutyLootHistory duty, HistoricalLootDrop drop, HistoricalRollEntry? roll, char delimiter)
     {
         // Timestamps use the round-trip O format and numbers use the invariant culture, so output
         // does not vary with locale. ResolutionSeconds keeps up to three decimals, so 12.34567
@@ -70,11 +87,19 @@
             roll?.PassSource.ToString() ?? string.Empty
         ];
 
-        builder.AppendLine(string.Join(",", values.Select(Escape)));
+        builder.AppendLine(string.Join(delimiter, values.Select(Escape)));
+    }
+
+    private static void ValidateDelimiter(char delimiter)
+    {
+        if (!SupportedDelimiters.Contains(delimiter))
+        {
+            throw new ArgumentOutOfRangeException(nameof(delimiter), delimiter, "Loot history can only be exported with a comma, semicolon or tab delimiter.");
+        }
     }
 
     /// <summary>
-    /// Every field is quoted and inner quotes are doubled, so commas and quotes stay inside one
+    /// Every field is quoted and inner quotes are doubled, so delimiters and quotes stay inside one
     /// field: a "b" becomes "a ""b""", and null becomes an empty quoted field.
     /// </summary>
     private static string Escape(string value) => "\"" + (value ?? string.Empty).Replace("\"", "\"\"", StringComparison.Ordinal) + "\"";
